A QR code that is briefly blocked, or tilted past the limit for one detection call, is reported as gone and then as new again, although the module already has a lost threshold, with a default of 5, and a setter for it. That value does nothing today. Make it count: the code being reported should survive that many failed calls in a row while it is in the camera's view, still announced on each call. A code leaving the view is still lost at once, a nearer readable code still takes over, and a threshold of 0 keeps today's behaviour. Show held codes with a distinct debug ray.

The module carries a `lostThreshold` field set to 5, and `SetLostThreshold` overwrites it, but the loss path never consults it. When a code in `_visibleQRObjects` misses any of the five flags, the `else if` removes it on that very call. Whatever a caller passes to the setter therefore has no influence on when a code counts as lost. That is the gap I want to close: the setting exists, its name promises tolerance, and the removal is unconditional.

The consequence is flicker. Suppose a single code is being reported and something crosses one of the three result-point rays for one call. One of the `hitQr` flags is false, the code is removed, and with nothing else visible the empty branch sends `NotifyQRDisappear(CurrentQr)`. On the next call the ray is clear, the code is added again and `NotifyQRAppear` fires. A consumer gets a disappear and an appear for a code that never really went anywhere.

With the threshold honoured at 5, the same input behaves differently. On the blocked call the count goes from 0 to 1, 1 is within 5, and the code stays in the list. It is still the same nearest code, so neither event is sent. On the next call it passes and the count returns to 0. The consumer sees one continuous sighting, which is what a tolerance for lost reads is for.

A longer obstruction should still end the sighting. If the only code is blocked for eight calls, today it disappears on the first. Under the new rule the counts run 1, 2, 3, 4, 5 and the code is held through all five; the sixth failure makes the count 6, the comparison `_missedCalls <= lostThreshold` is false, and the code is removed. The disappear event goes out on that sixth call, and the seventh and eighth have nothing left to hold.

I read the threshold as the number of failures tolerated, not the number that triggers the loss. That makes 0 meaningful: the first failure gives a count of 1, which is not within 0, so the code is dropped at once exactly as it is now. A negative value behaves the same way without a special case. Anyone who wants the present behaviour passes 0 to the setter.

The default is a deliberate choice. Keeping 5 means the behaviour changes for a caller that never touches the setter, while lowering it to 0 would preserve today's timing but leave the feature dormant. The request is for the existing value to take effect, so I keep 5 and accept a disappear event up to five calls later. Whether anything elsewhere already calls `SetLostThreshold` still has to be checked, because that value starts to matter too.

The obvious alternative is a miss count for every code in the list, probably a dictionary keyed by `QRInfo`. I reject it because it lets a code that is failing its checks become the reported one. If a far code is being held while the near, reported code leaves the view, the far one would be the nearest left and would be announced as appearing while it cannot be read. An appear event should only ever follow a successful read.

So only the code in `_lastQR`, the one reported on the previous call, can be held. Any other code that fails is removed immediately, as before. This also reduces the bookkeeping to a single integer, `_missedCalls`, with no stale keys to clean up when a code object is destroyed. The decision sits in a small method, `HoldMissedCode`, which returns false for any code other than the reported one and otherwise counts the failure and compares it.

A single counter must not leak from one code to the next. It goes back to zero in three situations: the reported code passes all its checks, a different code becomes the reported one, or no code is left at all. The second matters most. If the reported code has failed three times and another takes over, the newcomer would otherwise start at 3 and be lost after two tolerated failures instead of five. Resetting just before `NotifyQRAppear` covers that.

Takeover by a nearer code needs no extra rule. A held code stays in the list and competes on distance like any other, so a closer code that is being read still replaces it, with the usual disappear and appear pair. From then on the old code is no longer in `_lastQR`, and if it fails again it is dropped on that call. A farther readable code does wait until the held one passes its limit, which is the point of holding.

I treat leaving the camera frustum separately and keep the immediate removal there. A code that is blocked or tilted still has a place in the image, so continuing to report where it projects makes sense. One that is wholly out of view has no such place, and its reported position would be meaningless. The outer `else if` therefore stays as it is, with a comment explaining why the threshold does not apply to it.

For callers the signatures do not change. `VisionModule` runs `UpdateDetection` and then reads `CurrentQr`, and that still works; the difference is that `CurrentQr` can now name a code that failed on the latest call. A failing code never announces itself as new. To make the state visible while tuning a scene, I draw a yellow ray to a held code, next to the red one already drawn for a code that passes.

The unit is calls, not time. I considered measuring in milliseconds, but the setter takes an integer with no unit, and the detection already thinks in discrete calls. The count grows only when a check actually fails, so a change of threshold simply applies at the next failure. The comments describing the list, `CurrentQr` and the header's claim that failing codes are dropped would become false, so I bring them into line.

A test should place one code in view, block it for five calls and expect no disappear event, then expect exactly one on the sixth. A second case clears the obstruction after five failures, blocks it again, and expects another five tolerated. Further cases should cover a threshold of 0 losing the code on the first failure, a code moved out of view being lost at once with the default, and a failing code that was not the reported one never producing an appear event.

@@ -3,7 +3,9 @@
  * On each call, UpdateDetection tests every code in SceneQRs against the camera frustum, an
  * unobstructed ray to its centre, a facing-angle and distance limit, and unobstructed rays to its
  * three result points. Codes that pass every test are kept in _visibleQRObjects across calls;
- * codes that fail are dropped. The closest visible code is projected into pixel coordinates with a
+ * codes that fail are dropped, except that the code reported last may fail up to lostThreshold
+ * calls in a row as long as it stays inside the frustum.
+ * The closest visible code is projected into pixel coordinates with a
  * top-left origin, optionally mirrored, and stored in CurrentQr. _lastQR holds the previous
  * frame's code, and a change between the two triggers disappear and appear notifications before
  * the per-frame NotifyQR. Startup supplies the manager and remote control module.
@@ -32,6 +34,11 @@
     /// </summary>
     public Camera SmartphoneCamera;
 
+    /// <summary>
+    /// How many UpdateDetection calls in a row the reported code may fail its checks inside the
+    /// frustum before it is lost. With 5, the sixth failure drops it. With 0 or less, the first
+    /// failure does.
+    /// </summary>
     private int lostThreshold = 5;
     
     /// <summary>
@@ -59,15 +66,22 @@
     /// </summary>
     private QRData _lastQR = new QRData();
     /// <summary>
-    /// Written field by field each frame while a code is visible, and replaced with a new QRData
-    /// once none is.
+    /// Written field by field each frame while a code is visible or held, and replaced with a new
+    /// QRData once none is. A held code failed its checks on the latest call but is still within
+    /// lostThreshold.
     /// </summary>
     public QRData CurrentQr = new QRData();
     
     /// <summary>
     /// Persists between calls. The Contains checks keep each QRInfo in the list at most once.
+    /// Besides the codes that passed on the latest call, it can contain the reported code while
+    /// that one is being held.
     /// </summary>
     private List<QRInfo> _visibleQRObjects = new List<QRInfo>();
+    /// <summary>
+    /// Failed calls in a row for the code in _lastQR. Zero while that code is being read.
+    /// </summary>
+    private int _missedCalls = 0;
     private Plane[] _planes;
     private Plane _farPlane;
     
@@ -280,14 +294,31 @@
                     {
                         _visibleQRObjects.Add(qrInfo); //If all result points can be seen and inside range, the qr object is not occluded.
                     }
+
+                    // A successful read ends the run of failures of the reported code.
+                    if (qrInfo == _lastQR.QRObject)
+                    {
+                        _missedCalls = 0;
+                    }
                 }
                 else if (_visibleQRObjects.Contains(qrInfo))
                 {
-                    _visibleQRObjects.Remove(qrInfo);
+                    // The reported code survives a few failures, so a short occlusion does not
+                    // send a disappear and appear pair. Any other code is dropped at once.
+                    if (HoldMissedCode(qrInfo))
+                    {
+                        Debug.DrawRay(SmartphoneCamera.transform.position, to, Color.yellow);
+                    }
+                    else
+                    {
+                        _visibleQRObjects.Remove(qrInfo);
+                    }
                 }
             }
             else if (_visibleQRObjects.Contains(qrInfo))
             {
+                // Outside the frustum the code has no place in the image to report, so
+                // lostThreshold does not apply and it is dropped at once.
                 _visibleQRObjects.Remove(qrInfo);
             }
         }
@@ -385,6 +416,9 @@
                     NotifyQRDisappear(_lastQR);
                 }
 
+                // The counter belongs to the reported code, so a new one starts without the
+                // failures of the previous one.
+                _missedCalls = 0;
                 NotifyQRAppear(CurrentQr);
             }
 
@@ -402,6 +436,9 @@
         }
         else
         {
+            // No code is left to hold, so the next one starts with a clean count.
+            _missedCalls = 0;
+
             // The disappear event fires once. Replacing CurrentQr stops it from firing again on
             // the following empty frames.
             if (CurrentQr.QRObject != null)
@@ -427,6 +464,26 @@
         return "v1";
     }
 
+    /// <summary>
+    /// Counts one failed call against a code that is still inside the frustum and returns whether
+    /// it stays in the visible list. Only the code reported on the previous call can stay, so a
+    /// code never appears while it is failing its checks.
+    /// </summary>
+    private bool HoldMissedCode(QRInfo qrInfo)
+    {
+        if (qrInfo != _lastQR.QRObject)
+        {
+            return false;
+        }
+
+        _missedCalls++;
+        return _missedCalls <= lostThreshold;
+    }
+
+    /// <summary>
+    /// Sets how many failed calls in a row the reported code survives. The new value applies from
+    /// the next failed call, and 0 drops a code on its first failure.
+    /// </summary>
     public override void SetLostThreshold(int threshold)
     {
         lostThreshold = threshold;
